In the flash-settings dialog, the radix and limits of the numeric boxes are written out box by box, three statements each. Boxes that are meant to share one rule, such as the short judge times, the long judge times or the AFI values, repeat it independently, and some sit far from the comment that explains them. Changing one limit means finding every copy, and a missed one goes unnoticed. We want each shared rule stated once, next to its explanation, with the boxes it covers easy to read off. Every box must keep exactly the radix, minimum and maximum it has today.

The present code configures twenty-six numeric boxes, and for every one it writes the same three assignments: Hexadecimal, Minimum, Maximum. That is seventy-eight statements, yet they hold only seven distinct rules. Decimal 1 to 255, decimal 1 to 20, decimal 40 to 255, hexadecimal 0 to 255, decimal 0 to 255, decimal 0 to 15 and decimal 0 to 1048575 cover everything. The rest is repetition, and it hides which boxes belong together and which one is special.

The cause is simply that the unit of expression is the box, while the unit of meaning is the group. The comment above the judge times says so itself: each short time is capped at 1 to 20 and each long one starts at 40, so that the two ranges never overlap. The statements beneath it then interleave short and long boxes, B1S, B1L, B2S, B2L, so the rule has to be reassembled in the reader's head and checked seven times over.

The practical risk is a partial change. Suppose the long judge times should start at 50. Today that means altering the Minimum of nud_B1LONJudgeTime, nud_B2LONJudgeTime and nud_PowerLONJudgeTime separately. If the middle one is missed, B2L still accepts 40 while its neighbours do not, and nothing complains, because each box is valid on its own. With the rule stated once, the number 40 appears in one place for all three and the mistake cannot take that form.

Comments have drifted from their subjects in the same way. The remark about the AFI boxes being hexadecimal stands above nud_AFIDocEncode and nud_AFIUserEncode, but nud_AFIDocLend and nud_AFIDocReturn follow the same rule much further down, under a comment about the twenty-bit limit of KikanCode. Likewise the remark on block-start, code and read-length boxes precedes only the write starts and nud_GyoukaiCode, while the read starts and read lengths also sit below KikanCode.

I therefore want one small private helper that takes a radix, a minimum, a maximum and any number of boxes, and applies the first three to each box. I call it SetNumericRange. A params array of NumericUpDown fits well, because a group of one, such as nud_KansyuCode, reads as naturally as the group of seven decimal boxes that run from 0 to 255. It needs no new import, since the control type comes from the Windows Forms namespace.

A helper that takes a single box would be the more obvious step, and it would shrink three statements to one. I decide against it because it leaves the numbers repeated: four calls would still each say 1 and 20, and the partial-change problem would survive in a shorter form. Grouping is what removes it. Named constants for the limits would also bring each number to one place, but would keep all seventy-eight assignments and add a layer of names on top.

Another route is a table of box, radix and limits walked by a loop. That needs a small type or parallel arrays, and the explanations would have to move into the table or away from the data. Direct calls keep the existing comments exactly where a reader wants them, immediately above the numbers they explain, and a debugger still stops on a named group. For seven rules I see no gain from the heavier structure.

The order inside the helper matters a little. NumericUpDown adjusts the other limit when one crosses it, and pulls the current value into range as limits are set. The present code always writes Hexadecimal, then Minimum, then Maximum, so I keep that sequence for every box. Each box then passes through the same three states as before, whatever limits or value it starts with, and ends with the same result.

What does change is the order between boxes. nud_PowerSONJudgeTime now gets its limits before nud_B1LONJudgeTime, and nud_AFIDocLend before nud_KikanCode. A box's radix and limits depend on no other box, so the final state is the same. The only way the order could be noticed is a ValueChanged handler that reads a second box while the limits are being applied. I think that is unlikely in a settings dialog at this stage, but it is worth a quick check in the designer part.

Taking two inputs through both forms: nud_B2SONJudgeTime today receives false, 1 and 20, so a typed 25 is brought back to 20. Under the grouped call it receives the same false, 1 and 20 along with the other three short times, and 25 is again brought back to 20. nud_B1LONJudgeTime receives false, 40 and 255 either way, so a typed 30 becomes 40 both before and after.

For the hexadecimal group, nud_AFIDocReturn today receives true, 0 and 255, so a value of 49 is shown as 31. It moves up beside nud_AFIDocEncode, still with true, 0 and 255, and shows the same digits. The widest case is nud_KikanCode: 1048575 is passed as an integer literal and converts implicitly to decimal, which is the type of Minimum and Maximum, so it arrives exact. It keeps a call of its own, as does nud_KansyuCode with its limit of 15, since their comments explain those limits individually.

I also leave three groups apart although their numbers match. The wait times, the vibration and intermittent boxes, and nud_ScrollCount all use decimal 1 to 255, but nothing suggests they must move together, and each follows its own remark or context. Merging them because the figures coincide today would state a relationship that does not exist. The rule I follow is that boxes share a call when the comments or their names present them as one family.

The constructor passes its three arguments straight on to InitializeControl, and the existing dialog cases build the form for versions 111 and 112 and once with OK disabled. None of that is affected: the signature stays, the limits are still in place before any default is written, and the helper is private, so no other class gains something to depend on. It can be static, because it touches only the boxes it is given.

A test should pin the result rather than the shape of the code. The useful one constructs the dialog and compares Hexadecimal, Minimum and Maximum of all twenty-six boxes against a plain list, because the realistic slip in this work is a box left out of its group or placed in the wrong one. A forgotten nud_ReadDataLengthUser would silently keep whatever limits it starts with. Beyond that, checking that the largest short time, 20, stays below the smallest long time, 40, would guard the one relationship between groups that the comment promises.

@@ -33,96 +33,37 @@
 
             // Hexadecimal false makes the box show and accept decimal digits. The wait times allow
             // 1 to 255, so zero cannot be entered.
-            this.nud_BackLightOFFWaitTime.Hexadecimal = false;
-            this.nud_BackLightOFFWaitTime.Minimum = 1;
-            this.nud_BackLightOFFWaitTime.Maximum = 255;
-            this.nud_AutoPowerOFFWaitTime.Hexadecimal = false;
-            this.nud_AutoPowerOFFWaitTime.Minimum = 1;
-            this.nud_AutoPowerOFFWaitTime.Maximum = 255;
+            SetNumericRange(false, 1, 255,
+                this.nud_BackLightOFFWaitTime, this.nud_AutoPowerOFFWaitTime);
             // Each short ON judge time (trigger, B1S, B2S, PowerS) is capped at 1..20, and each
             // long one (B1L, B2L, PowerL) starts at 40. The two ranges never overlap: the largest
             // short value, 20, is below the smallest long value, 40.
-            this.nud_TrigerONJudgeTime.Hexadecimal = false;
-            this.nud_TrigerONJudgeTime.Minimum = 1;
-            this.nud_TrigerONJudgeTime.Maximum = 20;
-            this.nud_B1SONJudgeTime.Hexadecimal = false;
-            this.nud_B1SONJudgeTime.Minimum = 1;
-            this.nud_B1SONJudgeTime.Maximum = 20;
-            this.nud_B1LONJudgeTime.Hexadecimal = false;
-            this.nud_B1LONJudgeTime.Minimum = 40;
-            this.nud_B1LONJudgeTime.Maximum = 255;
-            this.nud_B2SONJudgeTime.Hexadecimal = false;
-            this.nud_B2SONJudgeTime.Minimum = 1;
-            this.nud_B2SONJudgeTime.Maximum = 20;
-            this.nud_B2LONJudgeTime.Hexadecimal = false;
-            this.nud_B2LONJudgeTime.Minimum = 40;
-            this.nud_B2LONJudgeTime.Maximum = 255;
-            this.nud_PowerSONJudgeTime.Hexadecimal = false;
-            this.nud_PowerSONJudgeTime.Minimum = 1;
-            this.nud_PowerSONJudgeTime.Maximum = 20;
-            this.nud_PowerLONJudgeTime.Hexadecimal = false;
-            this.nud_PowerLONJudgeTime.Minimum = 40;
-            this.nud_PowerLONJudgeTime.Maximum = 255;
-            this.nud_VibrationONTime.Hexadecimal = false;
-            this.nud_VibrationONTime.Minimum = 1;
-            this.nud_VibrationONTime.Maximum = 255;
-            this.nud_VibrationOFFTime.Hexadecimal = false;
-            this.nud_VibrationOFFTime.Minimum = 1;
-            this.nud_VibrationOFFTime.Maximum = 255;
-            this.nud_IntermittentCount.Hexadecimal = false;
-            this.nud_IntermittentCount.Minimum = 1;
-            this.nud_IntermittentCount.Maximum = 255;
+            SetNumericRange(false, 1, 20,
+                this.nud_TrigerONJudgeTime, this.nud_B1SONJudgeTime,
+                this.nud_B2SONJudgeTime, this.nud_PowerSONJudgeTime);
+            SetNumericRange(false, 40, 255,
+                this.nud_B1LONJudgeTime, this.nud_B2LONJudgeTime, this.nud_PowerLONJudgeTime);
+            SetNumericRange(false, 1, 255,
+                this.nud_VibrationONTime, this.nud_VibrationOFFTime, this.nud_IntermittentCount);
             // The AFI boxes display in hexadecimal with a 0..255 range, one byte, so they accept
             // 00 to FF. A value of 0x31 appears as "31" rather than "49".
-            this.nud_AFIDocEncode.Hexadecimal = true;
-            this.nud_AFIDocEncode.Minimum = 0;
-            this.nud_AFIDocEncode.Maximum = 255;
-            this.nud_AFIUserEncode.Hexadecimal = true;
-            this.nud_AFIUserEncode.Minimum = 0;
-            this.nud_AFIUserEncode.Maximum = 255;
+            SetNumericRange(true, 0, 255,
+                this.nud_AFIDocEncode, this.nud_AFIUserEncode,
+                this.nud_AFIDocLend, this.nud_AFIDocReturn);
             // The block-start, code and read-length boxes are decimal and allow 0, unlike the wait
             // and count boxes above, which start at 1.
-            this.nud_WriteStartBlockDoc.Hexadecimal = false;
-            this.nud_WriteStartBlockDoc.Minimum = 0;
-            this.nud_WriteStartBlockDoc.Maximum = 255;
-            this.nud_WriteStartBlockUser.Hexadecimal = false;
-            this.nud_WriteStartBlockUser.Minimum = 0;
-            this.nud_WriteStartBlockUser.Maximum = 255;
-            this.nud_GyoukaiCode.Hexadecimal = false;
-            this.nud_GyoukaiCode.Minimum = 0;
-            this.nud_GyoukaiCode.Maximum = 255;
+            SetNumericRange(false, 0, 255,
+                this.nud_WriteStartBlockDoc, this.nud_WriteStartBlockUser, this.nud_GyoukaiCode,
+                this.nud_ReadStartBlockDoc, this.nud_ReadStartBlockUser,
+                this.nud_ReadDataLengthDoc, this.nud_ReadDataLengthUser);
             // KansyuCode is limited to 0..15, a value that fits in four bits.
-            this.nud_KansyuCode.Hexadecimal = false;
-            this.nud_KansyuCode.Minimum = 0;
-            this.nud_KansyuCode.Maximum = 15;
+            SetNumericRange(false, 0, 15, this.nud_KansyuCode);
             // KikanCode is capped at 1048575, which is 0xFFFFF, the largest value that fits in 20
             // bits.
-            this.nud_KikanCode.Hexadecimal = false;
-            this.nud_KikanCode.Minimum = 0;
-            this.nud_KikanCode.Maximum = 1048575;
-            this.nud_AFIDocLend.Hexadecimal = true;
-            this.nud_AFIDocLend.Minimum = 0;
-            this.nud_AFIDocLend.Maximum = 255;
-            this.nud_AFIDocReturn.Hexadecimal = true;
-            this.nud_AFIDocReturn.Minimum = 0;
-            this.nud_AFIDocReturn.Maximum = 255;
-            this.nud_ReadStartBlockDoc.Hexadecimal = false;
-            this.nud_ReadStartBlockDoc.Minimum = 0;
-            this.nud_ReadStartBlockDoc.Maximum = 255;
-            this.nud_ReadStartBlockUser.Hexadecimal = false;
-            this.nud_ReadStartBlockUser.Minimum = 0;
-            this.nud_ReadStartBlockUser.Maximum = 255;
-            this.nud_ReadDataLengthDoc.Hexadecimal = false;
-            this.nud_ReadDataLengthDoc.Minimum = 0;
-            this.nud_ReadDataLengthDoc.Maximum = 255;
-            this.nud_ReadDataLengthUser.Hexadecimal = false;
-            this.nud_ReadDataLengthUser.Minimum = 0;
-            this.nud_ReadDataLengthUser.Maximum = 255;
+            SetNumericRange(false, 0, 1048575, this.nud_KikanCode);
             // ScrollCount allows 1 to 255. Its default of 10 is assigned further down, and its row
             // is hidden at the end of this method.
-            this.nud_ScrollCount.Hexadecimal = false;
-            this.nud_ScrollCount.Minimum = 1;
-            this.nud_ScrollCount.Maximum = 255;
+            SetNumericRange(false, 1, 255, this.nud_ScrollCount);
 
             // Each list is cleared before it is filled, so it holds exactly the entries added
             // here, in this order, with the first entry at index 0.
@@ -283,6 +224,21 @@
         }
 
         /// <summary>
+        /// Gives all the listed boxes the same radix and the same inclusive range. Boxes belong in
+        /// one call when they follow one rule, so that the rule's limits are written only once.
+        /// </summary>
+        private static void SetNumericRange(bool hexadecimal, decimal minimum, decimal maximum,
+            params NumericUpDown[] boxes)
+        {
+            foreach (NumericUpDown box in boxes)
+            {
+                box.Hexadecimal = hexadecimal;
+                box.Minimum = minimum;
+                box.Maximum = maximum;
+            }
+        }
+
+        /// <summary>
         /// Follows the standard Windows Forms dispose pattern. Managed components are released only
         /// on an explicit dispose, and the base class is called in every case so it can release its
         /// own resources.
